A camera shake that holds its frequency and then lets it fade does not slow down smoothly. When frequencykeepduration runs out the camera jumps to an unrelated point of its swing, and shortly afterwards it nearly stops moving and hangs to one side instead of rocking ever more slowly. Once the hold ends, the shake should carry on from where it is, at the speed it had, and slow down gradually from there. Shakes without a hold or without frequency attenuation must look exactly as they do now, as must the held part of every shake and the amplitude falloff.

UpdateTime works out the shake from the running time alone. It computes an amplitude, a frequency for the current moment, and then takes the sine of 2π times that frequency times _CurrentTime. While the frequency is constant, frequency times time is the number of cycles the shake has run, so the sine is right. The trouble begins once the frequency starts to change.

After the hold, fCurFrequency is scaled by a factor h/(t+h), where h is one over frequencyattenuation and t is the whole running time. The comment there says as much: the factor does not count from the end of the hold. So at the first frame past frequencykeepduration the factor is already well below 1, and the frequency drops in one step instead of easing down.

The second cause is worse. The reduced frequency is multiplied by the full elapsed time, as if the shake had run at that lower frequency from the very beginning. That rewrites the cycles already completed, so the phase leaps backwards. And because h·t/(t+h) levels off at h, the total number of cycles can never pass frequency times h: the sine argument converges, and the offset settles at one value instead of oscillating.

Take amplitude 1 with no amplitude attenuation, frequency 10, frequencykeepduration 1 and frequencyattenuation 2, so h is 0.5. At time 1 the hold still applies, ten cycles are complete and the offset is practically zero. At time 1.001 the factor is about 0.333, the cycle count becomes about 3.334, and the offset is about 0.86. That is most of the full swing within a thousandth of a second. At time 2 the present lines give 4 cycles and at 4.5 they give 4.5, with 5 as the ceiling, so the camera covers only half a cycle in those two and a half seconds.

What the sine needs is the cycles accumulated so far, which is the integral of the frequency over time. For the hyperbolic decay already in use this has a closed form: the integral of h/(s+h) from 0 to s is h·ln(1+s/h). If s counts from the end of the hold, the decay factor is 1 at that point, so the speed carries on as well as the position. I keep the same decay shape and the same meaning of frequencyattenuation, and correct only where it starts and how it enters the phase.

With the same settings, the new lines at time 1.001 give 1 + 0.5·ln(1.002), about 1.000999, hence about 10.01 cycles and an offset of about 0.063. That is the small step one expects from a sine of frequency 10 after a millisecond. At time 2 the count is about 15.49 and at 4.5 about 20.40, so nearly five further cycles pass in that stretch, each slower than the one before.

One alternative is to accumulate phase frame by frame from deltaTime, which handles any frequency curve. I decide against it because the item would then carry state that has to be reset at each start, and the result would depend on the frame rate and on every frame having been visited. Today the offset is a function of the running time only, and the closed form keeps it that way, so a jump to any time still lands on the right position.

A smaller alternative is to shift the present factor so that it counts from the end of the hold, and leave the multiplication by _CurrentTime alone. That removes the sudden leap at the boundary, since the factor starts at 1 there. But multiplying by the whole elapsed time would still make the cycle count run backwards: in the example, at time 2 the factor would be 0.5/1.5 and the count about 6.7, down from 10. The phase has to be integrated, not just re-timed.

I express the result as a warped time, not as a phase, so the sine keeps its present form with the plain frequency in it. During the hold that warped time is simply the running time, which means the expression evaluates the same product as before. The value stays in double precision up to the sine, so the logarithm loses nothing to an early cast.

The amplitude uses the same h/(t+h) formula, counted from the start of the shake, and that part is correct. I move the formula into one place beside its integral, because the two only make sense as a pair: whoever changes the decay shape has to change both. The amplitude arithmetic is unchanged. With amplitude 3, amplitudeattenuation 2, frequency 1 and no hold, time 0.25 gives a decay of about 0.667 and a sine of 1, so an offset of 2 under the present lines and the new ones alike.

The boundaries need to stay put. The present condition asks for a frequencykeepduration above zero, a time strictly beyond it and a positive frequencyattenuation; in every other case the frequency is constant. I keep exactly that, so attenuation without a hold still has no effect. That may surprise someone authoring a shake, but changing it would alter effects nobody has asked about, so I describe it on the fields instead. The logarithm is safe, since it is reached only with a positive attenuation and a positive time since the hold ended.

No field is renamed, added or given a new default. CopyedAction fetches this component from a game object, and probably reads these fields to save or copy a shake, so keeping the set of settings as it is avoids touching that side. The visible difference is limited to shakes that have both a hold and frequency attenuation, and only after the hold. Some of those may have been tuned by eye against the old motion and are worth a look.

A test should sample the camera just before and just after the end of the hold and require the offsets to be close, then check a later time such as 2 against the integrated cycle count. It should also pin a time inside the hold, a shake with attenuation but no hold, and one with a hold but no attenuation, all against the plain sine. CinemaTests already builds this item from a timeline and a life; whether it compares exact positions past a hold still has to be checked, as such an expectation would need recalculating.

@@ -1,8 +1,10 @@
 /*
  * Shakes the main camera during a timed cutscene action by offsetting it from a fixed rest
- * position. Each UpdateTime computes a sine offset from the running time, with the amplitude
- * decaying hyperbolically and the frequency also decaying after a hold period, and writes it on
- * the axes chosen by type. End puts the camera back at rest. IsRunInCutscene from
+ * position. Each UpdateTime computes a sine offset from the running time and writes it on the
+ * axes chosen by type. The amplitude decays hyperbolically from the start. The frequency is held
+ * for frequencykeepduration and then decays in the same way; the sine runs on the cycles
+ * accumulated so far, so the motion slows down without a jump. The offset depends on the running
+ * time alone and not on earlier frames. End puts the camera back at rest. IsRunInCutscene from
  * EffectBaseItem.Initialize gates every step.
  */
 using System;
@@ -19,8 +21,18 @@
 
         public float amplitude;
         public float amplitudeattenuation;
+        /// <summary>
+        /// Cycles per unit of running time while the frequency is held.
+        /// </summary>
         public float frequency;
+        /// <summary>
+        /// How long the frequency is held before it decays. At 0 or less it never decays, whatever
+        /// frequencyattenuation says.
+        /// </summary>
         public float frequencykeepduration;
+        /// <summary>
+        /// Rate of the frequency decay, counted from the end of the hold; 0 or less means no decay.
+        /// </summary>
         public float frequencyattenuation;
 
         /// <summary>
@@ -53,30 +65,15 @@
         // runningTime is already measured from the fire time.
         float _CurrentTime = runningTime;
         float _AmplitudeBlend = 1;
-        // With no amplitude attenuation this stays 1, so the shake keeps its full amplitude.
-        float _AttenuationValue = 1;
-        if (amplitudeattenuation > 0)
-        {
-          float _TempHalfLife = 1f / amplitudeattenuation;
-          // Decay h/(t+h) with h = 1/amplitudeattenuation: at rate 2 and t 0.5 it gives
-          // 0.5/(0.5+0.5) = 0.5, halving the amplitude.
-          _AttenuationValue = _TempHalfLife / (_CurrentTime + _TempHalfLife);
-        }
+        // With no amplitude attenuation this is 1, so the shake keeps its full amplitude.
+        float _AttenuationValue = GetDecay(amplitudeattenuation, _CurrentTime);
 
         float fCurAmplitude = amplitude * _AttenuationValue;
-        float fCurFrequency = frequency;
-        // Frequency stays fixed up to frequencykeepduration; after that the factor uses the total
-        // time t and not the time since the hold ended.
-        if (frequencykeepduration > 0 && _CurrentTime > frequencykeepduration)
-        {
-          if (frequencyattenuation > 0)
-          {
-            float _TempHalfLife = 1f / frequencyattenuation;
-            fCurFrequency *= (_TempHalfLife / (_CurrentTime + _TempHalfLife));
-          }
-        }
+        // The frequency decay is in the time and not in the frequency, so that cycles already run
+        // are kept when the shake slows down.
+        double _PhaseTime = GetPhaseTime(_CurrentTime);
 
-        float _ShakeOffSet = fCurAmplitude * (float)(Math.Sin(2 * Math.PI * fCurFrequency * _CurrentTime)) * _AmplitudeBlend;
+        float _ShakeOffSet = fCurAmplitude * (float)(Math.Sin(2 * Math.PI * frequency * _PhaseTime)) * _AmplitudeBlend;
         Vector3 _ShakeOffSetVal = Vector3.zero;
         // Type 1 moves both x and y by the same amount, 2 only x and 3 only y; any other type
         // leaves the camera at rest.
@@ -108,6 +105,22 @@
         }
     }
 
+    /// <summary>
+    /// Time for the sine to run on; multiplied by frequency it gives the cycles run so far. It
+    /// equals the running time during the hold and advances ever more slowly after it.
+    /// </summary>
+    double GetPhaseTime(float _CurrentTime)
+    {
+        // The frequency decays only after a hold and only with an attenuation set.
+        if (frequencykeepduration > 0 && _CurrentTime > frequencykeepduration && frequencyattenuation > 0)
+        {
+            // Counting the decay from the end of the hold makes both the position in the swing and
+            // the speed carry on from there.
+            return frequencykeepduration + GetDecayedTime(frequencyattenuation, _CurrentTime - frequencykeepduration);
+        }
+        return _CurrentTime;
+    }
+
     public override void End(GameObject actor)
     {
         if (this.IsRunInCutscene == false)
@@ -119,5 +132,29 @@
           Camera.main.transform.position = InitPos;
         }
     }
+
+    /// <summary>
+    /// Decay h/(t+h) with h = 1/attenuation: at rate 2 and t 0.5 it gives 0.5/(0.5+0.5) = 0.5.
+    /// An attenuation of 0 or less gives 1, no decay.
+    /// </summary>
+    static float GetDecay(float attenuation, float time)
+    {
+        if (attenuation > 0)
+        {
+            float _TempHalfLife = 1f / attenuation;
+            return _TempHalfLife / (time + _TempHalfLife);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Integral of GetDecay from 0 to time, h*ln(1+t/h). Has to change together with GetDecay;
+    /// attenuation must be above 0.
+    /// </summary>
+    static double GetDecayedTime(float attenuation, float time)
+    {
+        float _TempHalfLife = 1f / attenuation;
+        return _TempHalfLife * Math.Log(1.0 + time / _TempHalfLife);
+    }
   }
 }
